Clean up the AR Distribution repository so the way it sets up a database record is stated once. Today every data method repeats the same four-argument record construction, the lookups by key also repeat the same blank-entity-plus-key preparation, and the invoice query spells out its starting position, its stop condition and its retainage rule inline around one loop. A change to any of these has to be found and repeated by hand, and the invoice loop is hard to read. Results, locking, exceptions and the public members must stay exactly as they are.

The repetition is easy to state. Six methods build a GenericRecord of ARDistribution from the same four things: _fileNum, _dataFolder, _recordNum and DataMapper. None of them varies any argument. The expression says nothing about the method it sits in; it only says how this repository reaches its own record, and that is one fact that deserves one home.

On top of that, Get, Remove and Update each follow the construction with the same two steps: put a blank ARDistribution into Data, then assign its PrimaryKey. Get and Remove use the key they are given, Update uses entity.PrimaryKey. These three are the same preparation for an exact fetch, and only the source of the key differs, so a second form that takes an ARDistributionKey covers all of them.

GetAllDistributionsForInvoice is awkward for a different reason. It writes the invoice's identity twice: once as assignments to Customer, StatusType, StatusDate and StatusSeq before the fetch, and again as comparisons on the same four fields inside the for header. The two lists have to agree, because the first says where the scan starts and the second says when it ends. With the comparisons wrapped over five lines between bKeepGoing and FetchNext, it takes effort to see that the loop is simply fetch, check, fetch next.

My plan is a handful of private helpers. CreateRecord() does the bare construction, CreateRecord(ARDistributionKey) builds on it and sets the key, and CreateRecordForInvoice builds on it and positions the record at the start of an invoice. IsInvoiceDistribution holds the stop condition and stands directly after the positioning code, so the two halves of the invoice identity can be read together. GetRetainageToAdd holds the rule about retainage lines.

The tempting further step is one helper that also performs the fetch and returns null when nothing matches. I decide against it. Get calls FetchEQ(0) while Remove and Update call FetchEQ(0, true), and a shared fetch would need a flag passed down to choose between them. I could not simply pass false for Get without assuming that this equals the one-argument call, which this code does not establish. Leaving each fetch in its method also keeps visible which operations ask for the second argument.

I also leave the _fileNum != 0 guards where they are. Folding them into the construction helper would force it to return null or throw when no file is set, and every caller would then need a check of its own anyway. As it stands, the guard comes first and the helper is only reached with a non-zero file number, just as the construction is now.

The order of operations inside the helpers matters more than it seems. Data is a property of a library class, and I do not want to assume that handing it an already populated entity is the same as handing it a blank one and filling that in afterwards. So both preparing helpers assign the new ARDistribution first and then set fields through dbObj.Data, in the same sequence as now. An object initializer would be shorter, but it would change that sequence for no real gain.

For the retainage rule, the present condition says the amount type is neither Retainage nor RetainageCompleted, and then takes Retainage, starting from a default of zero. The helper turns this around: if the type is either of the two, return 0, otherwise return the line's Retainage. That is the same rule by plain negation. The loop still has a double called retainAmt holding the result, so whatever uses it further down does not need to change.

Take a line with Retainage of 100 and an amount type that is neither of the two retainage types. Under the present code retainAmt starts at 0, the condition holds, and it becomes 100. With the helper the first test fails and 100 comes back. If the same line has the type RetainageCompleted, the present code leaves retainAmt at 0, and the helper returns 0 as well.

For the stop condition, take an invoice key with customer "ABC" and StatusSeq 2. A fetched record with customer "abc", the Invoice status type, the same date and sequence 2 is accepted today because the customer comparison ignores case, and it is accepted by IsInvoiceDistribution for the same reason. A following record with sequence 3 fails the last comparison and ends the loop in both forms. The helper keeps the comparisons in their current order with the same StringComparison.CurrentCultureIgnoreCase, and bKeepGoing is still tested before it, so a failed fetch never leads to a look at the record's fields.

GetItemAlphaList needs one small piece of care. Its construction sits inside the try block, so any failure while building the record falls under the same handling as the dictionary calls after it. I keep the call to CreateRecord() in that same spot rather than lifting it above the try, which would let such a failure escape to the caller. Add also uses the bare form, because it places the caller's entity straight into Data and has no need of a blank one.

Nothing outside should notice any of this. The program constructs the repository without arguments, in one place through the IARDistributionRepository interface, and opens it with OpenSession given a path and a file number. All the helpers are private and no public signature moves, so those callers compile and behave as before. The two helpers that only look at their arguments can be static, which makes it plain that they depend on no session state.

There is one cost: someone reading Get now has to follow a call to learn how the record is prepared. I think that is fair, since the name and the comment say what comes back, and the comments make clear that the record is prepared but not yet fetched. That last point is worth spelling out, because a reader could otherwise take CreateRecord(key) to mean that the row has been read.

Tests should pin down behaviour rather than the helpers. For the invoice query, I would want one invoice followed by another for the same customer with a different sequence, to show that the scan stops at the boundary, and a customer key in different case, to show that it still matches. A mix of ordinary, Retainage and RetainageCompleted lines with non-zero Retainage would cover the amount rule. For the keyed methods, fetching, updating and removing one existing distribution, and fetching a key that does not exist, is enough to show that the shared preparation sets the right key.

@@ -53,30 +53,15 @@
 
             if (_fileNum != 0)
             {
-                GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                // Initialize an AR Distribution record for the search.
-                dbObj.Data = new ARDistribution();
-                dbObj.Data.Customer = invoiceKey.Customer;
-                dbObj.Data.StatusType = (byte)ARStatusType.Invoice;
-                dbObj.Data.StatusDate = invoiceKey.StatusDate;
-                dbObj.Data.StatusSeq = invoiceKey.StatusSeq;
-                dbObj.Data.DistSeq = 0;
+                GenericRecord<ARDistribution> dbObj = CreateRecordForInvoice(invoiceKey);
 
                 // Fetch distribution records greater than or equal to the given key.
                 int counter = 0;
-                for (bool bKeepGoing = dbObj.FetchGE(15); bKeepGoing
-                    && dbObj.Data.Customer.Equals(invoiceKey.Customer, StringComparison.CurrentCultureIgnoreCase)
-                    && dbObj.Data.StatusType == (byte)ARStatusType.Invoice
-                    && dbObj.Data.StatusDate.Equals(invoiceKey.StatusDate)
-                    && dbObj.Data.StatusSeq == invoiceKey.StatusSeq; bKeepGoing = dbObj.FetchNext(15))
-                {
-                    // The retainage amount is added to the amount unless the line itself is a retainage line.
-                    double retainAmt = 0; 
-                    if (dbObj.Data.AmountType != (short)ARDistAmountType.Retainage
-                        && dbObj.Data.AmountType != (short)ARDistAmountType.RetainageCompleted)
-                    {
-                        retainAmt = dbObj.Data.Retainage;
-                    }
+                for (bool bKeepGoing = dbObj.FetchGE(15);
+                    bKeepGoing && IsInvoiceDistribution(dbObj.Data, invoiceKey);
+                    bKeepGoing = dbObj.FetchNext(15))
+                {
+                    double retainAmt = GetRetainageToAdd(dbObj.Data);
                     // If this is the first line for this distribution sequence, add it to the list as is.
                     if (dbObj.Data.DistSeq != counter)
                     {
@@ -106,7 +91,7 @@
             {
                 try
                 {
-                    GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
+                    GenericRecord<ARDistribution> dbObj = CreateRecord();
                     int fieldNum = dbObj.Dictionary.GetFieldNum(fieldName);
                     FieldDef fieldDef = dbObj.Dictionary.GetFieldDef(fieldNum);
                     string fieldType = fieldDef.FieldType;
@@ -142,9 +127,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                dbObj.Data = new ARDistribution();
-                dbObj.Data.PrimaryKey = key;
+                GenericRecord<ARDistribution> dbObj = CreateRecord(key);
 
                 if (dbObj.FetchEQ(0))
                 {
@@ -164,7 +147,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
+                GenericRecord<ARDistribution> dbObj = CreateRecord();
                 dbObj.Data = entity;
                 dbObj.Insert();
 
@@ -183,9 +166,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                dbObj.Data = new ARDistribution();
-                dbObj.Data.PrimaryKey = key;
+                GenericRecord<ARDistribution> dbObj = CreateRecord(key);
                 if (dbObj.FetchEQ(0, true))
                 {
                     dbObj.Delete();
@@ -201,9 +182,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<ARDistribution> dbObj = new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                dbObj.Data = new ARDistribution();
-                dbObj.Data.PrimaryKey = entity.PrimaryKey;
+                GenericRecord<ARDistribution> dbObj = CreateRecord(entity.PrimaryKey);
 
                 if (dbObj.FetchEQ(0, true))
                 {
@@ -246,6 +225,71 @@
 
         #region Private Methods
         /// <summary>
+        /// Creates a database object for the AR Distribution record on the current file
+        /// </summary>
+        /// <returns>A database object that has not been given any data</returns>
+        private GenericRecord<ARDistribution> CreateRecord()
+        {
+            return new GenericRecord<ARDistribution>(_fileNum, _dataFolder, _recordNum, DataMapper);
+        }
+
+        /// <summary>
+        /// Creates a database object prepared for fetching the AR Distribution with the given key
+        /// </summary>
+        /// <param name="key">The ID of the AR Distribution to be fetched</param>
+        /// <returns>A database object holding only the key; nothing has been fetched yet</returns>
+        private GenericRecord<ARDistribution> CreateRecord(ARDistributionKey key)
+        {
+            GenericRecord<ARDistribution> dbObj = CreateRecord();
+            dbObj.Data = new ARDistribution();
+            dbObj.Data.PrimaryKey = key;
+            return dbObj;
+        }
+
+        /// <summary>
+        /// Creates a database object positioned before the first distribution of the given invoice
+        /// </summary>
+        /// <param name="invoiceKey">The ID of the invoice to search for</param>
+        /// <returns>A database object holding only the search values; nothing has been fetched yet</returns>
+        private GenericRecord<ARDistribution> CreateRecordForInvoice(ARStatusKey invoiceKey)
+        {
+            GenericRecord<ARDistribution> dbObj = CreateRecord();
+            dbObj.Data = new ARDistribution();
+            dbObj.Data.Customer = invoiceKey.Customer;
+            dbObj.Data.StatusType = (byte)ARStatusType.Invoice;
+            dbObj.Data.StatusDate = invoiceKey.StatusDate;
+            dbObj.Data.StatusSeq = invoiceKey.StatusSeq;
+            dbObj.Data.DistSeq = 0;
+            return dbObj;
+        }
+
+        /// <summary>
+        /// Determines whether the given distribution belongs to the given invoice
+        /// </summary>
+        private static bool IsInvoiceDistribution(ARDistribution distribution, ARStatusKey invoiceKey)
+        {
+            return distribution.Customer.Equals(invoiceKey.Customer, StringComparison.CurrentCultureIgnoreCase)
+                && distribution.StatusType == (byte)ARStatusType.Invoice
+                && distribution.StatusDate.Equals(invoiceKey.StatusDate)
+                && distribution.StatusSeq == invoiceKey.StatusSeq;
+        }
+
+        /// <summary>
+        /// Gets the retainage to add to the amount of the given distribution line.
+        /// This is zero if the line itself is a retainage line.
+        /// </summary>
+        private static double GetRetainageToAdd(ARDistribution distribution)
+        {
+            if (distribution.AmountType == (short)ARDistAmountType.Retainage
+                || distribution.AmountType == (short)ARDistAmountType.RetainageCompleted)
+            {
+                return 0;
+            }
+
+            return distribution.Retainage;
+        }
+
+        /// <summary>
         /// Data mapper for translating between a data folder and a data transfer object
         /// </summary>
         private ARDistributionDataMapper DataMapper
